When someone saves the firmware-update choice for a lock, a site or the whole system, nothing records what was written. If the lock's row is gone or the node type isn't handled, the save does nothing, also without a record. Support needs a diagnostic record of each save attempt: its target, the chosen value, how many locks changed, and a warning when nothing could be saved. What gets saved must stay the same.

The save switch writes UpdateFirmware and leaves no record in any branch. For a single lock it looks the reader up again by _nodeId and only writes if the row is found. When the lookup returns null, the code simply breaks out. The switch also has no default, so a namespace id outside its cases passes straight through. The dialog is constructed from a command that passes a node's own namespace id, id and name, so an unexpected namespace is probably rare, but if it happens there is currently no clue.

The group branches have a related gap. They assign the chosen value to every row in the list and submit once, so afterwards nobody can tell whether the query matched forty locks or none, or how many actually held a different value. Take a site with id 12 whose three locks hold true, false and true, with Enable chosen. Today all three end up true and nothing is recorded. With the new lines the result is the same, and the trace reads "Firmware update flag set to True for site 12: 1 of 3 lock(s) changed." An empty site gives "0 of 0", which points straight at the query or the node tree.

For a single lock with id 7, the message gives the old and new values, so a change from False to True can be read directly. If its row has gone, the present code skips the write silently; the new code emits the warning "Firmware update flag not saved: no reader row for lock 7." An unhandled namespace gets its own warning with both ids. These two cases are warnings because the user's choice was not stored, whereas a completed write is information.

I use Trace from System.Diagnostics, which needs one extra import and no new dependency, and leaves the destination to whatever listeners the application configures. The program may have a logger of its own, but that still has to be checked, and I don't want to guess at its interface. Message boxes would be the wrong tool, since they would change what the user experiences. The changed counts have to be taken before the ForEach assignments, because afterwards every row equals the chosen value and the count would always be zero. Each success message comes after SubmitChanges, so an exception there still propagates as it does now and no false success is recorded.

A test with a trace listener attached should pin down four things: the old and new values for a single lock, the warning for a missing row, the changed and total counts for a mixed group, and the warning for an unhandled namespace. It should also check that the stored flags match the chosen radio button, and that a failing SubmitChanges yields no success message. The messages carry only ids, counts and flag values, so the display name stays out of the trace.

@@ -9,6 +9,7 @@
  * writing anything.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using TelmeVan.AccessUI.Properties;
@@ -174,8 +175,15 @@
                         var reader = dc.AccessControlReaders.FirstOrDefault(s => s.ACR_ID == _nodeId);
                         if (reader != null)
                         {
+                            bool wasEnabled = reader.UpdateFirmware;
                             reader.UpdateFirmware = _radioButtonEnable.Checked;
                             dc.SubmitChanges();
+                            Trace.TraceInformation("Firmware update flag for lock {0} changed from {1} to {2}.",
+                                                    _nodeId, wasEnabled, _radioButtonEnable.Checked);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Firmware update flag not saved: no reader row for lock {0}.", _nodeId);
                         }
                         break;
 
@@ -191,12 +199,19 @@
                                              node.Parent_Node_ID == _nodeId
                                  select acr).ToList();
 
+                        // Counted before the assignment below, which makes every row equal to the
+                        // chosen value.
+                        int siteChangedCount = siteLocks.Count(s => s.UpdateFirmware != _radioButtonEnable.Checked);
+
                         siteLocks.ForEach(s =>
                         {
                             s.UpdateFirmware = _radioButtonEnable.Checked;
                         });
 
                         dc.SubmitChanges();
+
+                        Trace.TraceInformation("Firmware update flag set to {0} for site {1}: {2} of {3} lock(s) changed.",
+                                                _radioButtonEnable.Checked, _nodeId, siteChangedCount, siteLocks.Count);
 
                         break;
 
@@ -210,6 +225,9 @@
                                              (node.NameSpace_ID == (int) NameSpaceTypeEnum.AccessControlReader || node.NameSpace_ID == (int) NameSpaceTypeEnum.OfflineLock)
                                  select new { node, acr }).ToList();
 
+                        // Counted before the assignment, as for a site.
+                        int allChangedCount = allLocks.Count(s => s.acr.UpdateFirmware != _radioButtonEnable.Checked);
+
                         allLocks.ForEach(s =>
                         {
                             s.acr.UpdateFirmware = _radioButtonEnable.Checked;
@@ -217,6 +235,15 @@
 
                         dc.SubmitChanges();
 
+                        Trace.TraceInformation("Firmware update flag set to {0} for the whole system: {1} of {2} lock(s) changed.",
+                                                _radioButtonEnable.Checked, allChangedCount, allLocks.Count);
+
+                        break;
+
+                    default:
+
+                        Trace.TraceWarning("Firmware update flag not saved: namespace {0} of node {1} is not handled.",
+                                            _namespaceId, _nodeId);
                         break;
                 }
             }
